InitData reads the customer and date filters by repeating the same row lookup, length check and escape three times. Each new filter repeats the block again, and a slip in one copy, such as a missed escape, is easy to overlook. The lookup should be written once, without changing behaviour.

InitData reads three values from the OtherFilter table: customerId, dateBegin and dateEnd. For each one it selects the rows matching the ID, checks that at least one came back, takes the first row's Data, passes it through EscapeSql and assigns it to a field. If nothing matches, the field keeps its current value. The three blocks differ only in the ID string and the target field, so the real rule, "escape the first match or keep what you have", is spread over about seventeen lines. Anyone adding a filter has to copy the block and remember the escape call.

I plan to add one private static helper next to EscapeSql. It takes the filter table, the ID and the current value, and returns either the escaped Data of the first match or the current value. InitData then becomes three assignments. I considered having the helper return null on a miss and testing for that at each call site, but that puts an if back at every call. Passing the current value through keeps each call to one line and matches the present behaviour exactly: a missing row leaves the field as it was. That matters because the fields live on the instance and keep their values across repeated Calculate calls. EscapeSql stays the only escaping path, and the ID values are fixed literals, so building the Select expression from them is safe.

The remark that beginDate must parse as a date still applies, so it stays above the beginDate assignment. The Chinese comment before the lookups and the Contains check around them remain. Nothing outside InitData changes, and Calculate returns the same DataSet. Take a filter table with customerId set to O'Neil, dateBegin set to 2024-01-01 and no dateEnd row. Today CustomerID becomes O''Neil, beginDate becomes 2024-01-01 and endDate stays empty. The helper gives the same three values.

A test should check that a present ID yields its escaped Data, that a missing ID leaves the earlier value untouched, and that when several rows share an ID only the first row's Data is used.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Looks up the filter row with the given ID and returns its Data quote-escaped; when no
+        /// row matches, the current value is returned unchanged.
+        /// </summary>
+        private static string ReadFilterValue(DataTable dtFilter, string id, string current)
+        {
+            DataRow[] drs = dtFilter.Select("ID = '" + id + "'");
+            return drs.Length != 0 ? EscapeSql(drs[0]["Data"].ToString()) : current;
+        }
+
+        /// <summary>
         /// DsCondition must be set before Calculate, since _DsCondition.Tables is read here without
         /// a null check.
         /// </summary>
@@ -78,23 +88,11 @@
             {
                 DataTable dtEmbellishOption = _DsCondition.Tables["OtherFilter"];
                 //根据ID取制定的值
-                DataRow[] drs = dtEmbellishOption.Select("ID = 'customerId'");
-                if (drs.Length != 0)
-                {
-                    CustomerID = EscapeSql(drs[0]["Data"].ToString());
-                }
-                drs = dtEmbellishOption.Select("ID = 'dateBegin'");
-                if (drs.Length != 0)
-                {
-                    // beginDate must parse as a date, because GetCustomerHappenAmount passes it to
-                    // Convert.ToDateTime, which throws on an empty or malformed string.
-                    beginDate = EscapeSql(drs[0]["Data"].ToString());
-                }
-                drs = dtEmbellishOption.Select("ID = 'dateEnd'");
-                if (drs.Length != 0)
-                {
-                    endDate = EscapeSql(drs[0]["Data"].ToString());
-                }
+                CustomerID = ReadFilterValue(dtEmbellishOption, "customerId", CustomerID);
+                // beginDate must parse as a date, because GetCustomerHappenAmount passes it to
+                // Convert.ToDateTime, which throws on an empty or malformed string.
+                beginDate = ReadFilterValue(dtEmbellishOption, "dateBegin", beginDate);
+                endDate = ReadFilterValue(dtEmbellishOption, "dateEnd", endDate);
             }
         }
 
